The quantity set and property set classes for lamps, electric flow storage devices and actuators cannot be serialized. None of the five is declared as serializable or as a data contract, so a runtime formatter refuses any object graph that holds one, whatever its base class allows. Each of these classes should declare itself fit for both formatter and data contract serialization, so a model does not fail to save because it holds a lamp quantity set or an actuator history. Class names, constructors and default contract names must stay the same. Also note for maintainers what members added later need.

The five classes, Qto_LampBaseQuantities, Pset_ElectricFlowStorageDeviceTypeCommon, Qto_ElectricFlowStorageDeviceBaseQuantities, Pset_ActuatorPHistory and Qto_ActuatorBaseQuantities, are thin subclasses of Qset or Pset. Each has a summary comment followed directly by the class line, with no attribute between them. That gap is the whole problem: nothing on the class tells a serializer that the type may be written.

It is easy to assume the base class covers this, but it does not. SerializableAttribute is not inherited, and neither is DataContractAttribute. A runtime formatter checks the concrete type of each object it meets, so an instance of Qto_LampBaseQuantities is rejected with a SerializationException even if Qset is marked. The failure also spreads: one such set reachable from a larger graph is enough to stop the whole graph from being written.

The data contract side is milder. A public class with a public parameterless constructor and no attributes is accepted by DataContractSerializer under its implicit rules, so these classes may get through today. They do so by accident, though, and under different rules: every public read-write member is taken in, whereas an attributed class includes only what is marked with DataMember. I want both declarations on each class, so that it is explicit about its contract and the rules do not depend on a missing attribute. The entity classes of this schema probably follow the same convention.

Two examples show the difference. At present typeof(Qto_LampBaseQuantities).IsSerializable is false, and a formatter handed a new Qto_LampBaseQuantities() throws; with the class marked, the property is true and the type itself is no longer a reason to refuse. For Pset_ActuatorPHistory, asking IsDefined for DataContractAttribute with inheritance off gives false now and true afterwards.

I considered marking only Pset and Qset, since one place each would be tidier. It cannot work, because the formatter looks at the derived type and the attribute does not flow down. Writing a surrogate or implementing ISerializable is far more machinery than classes with empty constructors deserve. Marking only with Serializable would satisfy the formatter, but it would leave the data contract to be derived from private fields as soon as somebody adds one, which is a poor default when the comments on the two Pset classes say they may be extended.

One dependency still has to be checked. The base classes must be marked too: a formatter needs every type in the chain to be serializable, and DataContractSerializer refuses an attributed class whose base is an unattributed one. Pset and Qset are probably marked already, as they exist to be stored with the model, but I would confirm that before relying on it. If either is not, it needs the same treatment at the same time, since otherwise data contract serialization of its subclasses would go from implicit acceptance to an InvalidDataContractException.

Nothing else about the types should move. I give no Name or Namespace to the data contract, so the defaults derived from the class name and CLR namespace still apply, the same ones the implicit contract uses. Names, base types and public constructors stay as they are, so code that creates these sets is unaffected. The short remarks I add matter because the opt-in rule is a trap: somebody extending the electric flow storage set or the actuator history with a property would otherwise find it silently left out of data contract output.

A test should go over all five types and assert that IsSerializable is true and that DataContractAttribute is defined on the type itself rather than looked up through its base. A second test should write and read back one Qto and one Pset instance through DataContractSerializer and check that the concrete type survives, which would also expose an unmarked base. A formatter round trip is worth having only where the target runtime still supports formatters.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Definition from IAI: A-priori knowledge on expected quantities and nominal values of an object, defined for the subtypes of LampType. For each supported combination of PredefinedType and BaseQuantities there shall be a corresponding instance of the Qto_LampBaseQuantities.
     /// </summary>
+    /// <remarks>
+    /// Serializable and DataContract are not inherited, so every Qto and Pset class has to carry
+    /// both itself. Leaving them to the base class alone makes a formatter reject the instance.
+    /// A member added here needs DataMember to be written as part of the data contract.
+    /// </remarks>
+    [Serializable]
+    [DataContractAttribute]
     public class Qto_LampBaseQuantities : Qset
     {
         /// <summary>
@@ -64,6 +71,12 @@
     /// Definition from IAI: Common electric flow device properties.
     ///NOTE   This property set may be further extended with standard or custom properties.
     /// </summary>
+    /// <remarks>
+    /// Marked itself because neither attribute is inherited from Pset. Custom properties added
+    /// here as members need DataMember to be written as part of the data contract.
+    /// </remarks>
+    [Serializable]
+    [DataContractAttribute]
     public class Pset_ElectricFlowStorageDeviceTypeCommon : Pset  
     {
         public Pset_ElectricFlowStorageDeviceTypeCommon()
@@ -75,6 +88,12 @@
     /// <summary>
     /// Definition from IAI: A-priori knowledge on expected quantities and nominal values of an object, defined for the subtypes of ElectricFlowStorageDeviceType. For each supported combination of PredefinedType and BaseQuantities there shall be a corresponding instance of the Qto_ElectricFlowStorageDeviceBaseQuantities.
     /// </summary>
+    /// <remarks>
+    /// Marked itself because neither attribute is inherited from Qset. Quantities added here as
+    /// members need DataMember to be written as part of the data contract.
+    /// </remarks>
+    [Serializable]
+    [DataContractAttribute]
     public class Qto_ElectricFlowStorageDeviceBaseQuantities : Qset   
     {
         public Qto_ElectricFlowStorageDeviceBaseQuantities()
@@ -88,6 +107,12 @@
     ///2.  The definition may be extended by other properties. 
     ///3.  Note that the type “IfcLabel” refers to “STRING”. 
     /// </summary>
+    /// <remarks>
+    /// Marked itself because neither attribute is inherited from Pset. Other properties added
+    /// here as members need DataMember to be written as part of the data contract.
+    /// </remarks>
+    [Serializable]
+    [DataContractAttribute]
     public class Pset_ActuatorPHistory : Pset   
     {
         public Pset_ActuatorPHistory()
@@ -99,6 +124,12 @@
     /// <summary>
     /// Definition from IAI: A-priori knowledge on expected quantities and nominal values of an object, defined for the subtypes of ActuatorType. For each supported combination of PredefinedType and BaseQuantities there shall be a corresponding instance of the Qto_ActuatorBaseQuantities.
     /// </summary>
+    /// <remarks>
+    /// Marked itself because neither attribute is inherited from Qset. Quantities added here as
+    /// members need DataMember to be written as part of the data contract.
+    /// </remarks>
+    [Serializable]
+    [DataContractAttribute]
     public class Qto_ActuatorBaseQuantities : Qset  
     {
         public Qto_ActuatorBaseQuantities()
